Timed skills do not stay with the building they were cast on. The falling-stone wave schedules its eleven stones up front and never looks again. Each stone lands on whatever building is current when its timer fires, even if the original building has finished or been replaced. Craft waves keep running the same way. Each skill spawner also repeats the same instantiate, parent and place-on-ring block.

Spawns that come later should stop once their building finishes or a new one takes over, and every skill should place crafts through one consistent path. Positions, speeds, sizes and counts stay as they are today.

Skill crafts come from a family of static spawners: CreatCraft1_1, CreatCraft1, CreatCraft2, CreatCraft3, CreatCraft5, CreatSTCraft, CreatSTRobot, CreatFallStone1 and CreatFallStone2. Most of them copy the same few lines. They instantiate a Data entry's prefab, parent it to inst.craftVessel, then set its world position to a normalized direction times a radius plus PlanetManager.buildingScr.transform.position. After that some set speed and PixelSize. The only real differences are the prefab, the direction (random insideUnitCircle or a fixed 36 degree step), the radius, and the speed and size.

Two of the skills spread their spawns over time. CreatFallStone2 checks isFinish once and then hands eleven closures to Delay.DelayRun at i / 2f seconds. Each closure reads inst.craftVessel and PlanetManager.buildingScr at the moment it fires and does not check isFinish again. CorAwaveCraft calls CreatCraft1_1 once per frame, with a one second pause between waves. CreatCraft1_1 checks the current building's isFinish on each call and then uses the current container.

This causes a real problem. StartNewOne runs after buildingScr changes and calls SetVessel, which makes a fresh craftVessel. From then on, every delayed stone and every later wave craft spawns around the new building. The player cast them on the old one. If the building only finishes and is not replaced, pending stones still appear around a finished building, because the closures never look at isFinish.

Take a stone wave cast at time 0. Stones are due at 0, 0.5, 1.0 and so on up to 5.0 seconds. Say the building is replaced at 1.2 seconds. Today stones 0 to 2 land around the first building and the remaining eight land around the second. With the change, stones 0 to 2 land as before. At 1.5 seconds the wave sees that the container has changed and ends, so the second building gets no stones. AwaveCrafts(3, 2) behaves the same way. Today a replacement during the one second pause sends the second wave's three crafts to the new building. With the change, the coroutine stops before spawning them.

I want these spawns tied to the container that was current when the skill was cast. That container is the cheapest way to identify "the building this skill belongs to". StartNewOne always replaces it, so comparing the captured container with the current craftVessel detects a replacement. A separate isFinish check covers a building that finishes without being replaced. I put both checks in one small instance method, SkillStillActive, so the stone wave and the craft wave use the same rule.

Capturing buildingScr itself would also work. But its type is not used anywhere in this class, and the container is already what every spawn is parented to. I also considered keeping a list of skill coroutines and stopping them all in StartNewOne. That would not cover a building that finishes without a replacement, and finished handles would build up in the list. The per-step check handles both cases and needs no list.

The stone wave becomes a coroutine, CorFallStone2, instead of eleven independent Delay.DelayRun closures. A closure cannot be cancelled from here, and each one would need its own copy of the check. CreatFallStone2 still schedules its two shakes before the finished check, exactly as its comment says. It still takes firstrota from Random.value * 2. It only starts the coroutine when the building is unfinished, passing the current container and the angle. The loop keeps the same 36 degree steps, speed 5, size 108 and Data[10]. id 10 still repeats id 0's angle.

Stones are spaced by WaitForSeconds(0.5f), and the wait after the last stone is skipped. The first stone now spawns during the call. Before, it was probably deferred by Delay.DelayRun(0, ...), so the whole wave may come a frame earlier. A chain of 0.5 second waits can also drift a little from the exact half-second marks. I accept both differences. Because the coroutine runs on inst, destroying this component now also stops a wave in flight. This component probably lives as long as the scene anyway.

For the repeated placement code I add a static SpawnSkillCraft(prefab, vessel, direction, radius). It instantiates the prefab, parents it to vessel, and sets its position to direction.normalized times radius plus the vessel's world position, in the same order as before. The container is created at the building's origin, so its position should be the building's. That means switching from buildingScr.transform.position to vessel.transform.position moves nothing for immediate spawns. A test should pin this down by comparing positions against the building.

For timed spawns, using the captured vessel is exactly what keeps them on the building they were cast on. A zero direction normalizes to zero and leaves the craft at the center, as the old expressions did. SpawnSkillCraftOnRing(dataIndex) wraps the common case of a random insideUnitCircle direction at windowsSize around the current container.

CreatCraft1, CreatCraft1_1 and the craft wave all spawn the same craft, so they share a static SpawnCraft1(vessel). It uses Data[1], a random ring direction, speed littleAircraftInitialSpeed + SpeedRate, and size (int)(craftStandardCreatSize + littleCraftSizeAdd + 6) + weightRate. CreatCraft1_1 keeps its public name and its finished check and calls SpawnCraft1 with the current container.

CorAwaveCraft captures craftVessel when it starts. Before each craft it asks SkillStillActive and returns at the first refusal. Otherwise it calls SpawnCraft1 with the captured container. If the wave is started on a finished building, it now ends at once. Before, it looped and spawned nothing, which looks the same from outside. I update the AwaveCrafts summary so it no longer says the waves are made of CreatCraft1_1 spawns.

The other spawners only change how they place crafts. CreatCraft2, CreatSTCraft and CreatSTRobot use SpawnSkillCraftOnRing. CreatCraft3's leader does too, and still calls LookAt2D toward the building before its followers are placed in its rotated frame. CreatCraft5 passes the sine/cosine step direction at windowsSize. CreatFallStone1 passes the randomly picked prefab and the radius windowsSize + Random.Range(0.1f, 2f).

C# evaluates arguments left to right, so the prefab pick still draws from the random generator before the radius. That keeps the random sequence the same as before. CreatAttactSatellite and CreatFixRobot never set a position, so they stay as they are. Counts from DataManager.skill, the fixed loop counts of 10 and 11, and every speed and size value are unchanged. Existing callers of CreatCraft(2), CreatCraft1_1 and AwaveCrafts(3, 2) compile and behave as before whenever the building stays current.

StartNewOne itself keeps its code. I add a comment there saying that the new container it makes is also what ends timed skills started for the old one, since that link is easy to miss.

Tests should pin down three things. After StartNewOne during a stone wave or a craft wave, no further crafts appear under the new container. Finishing a building mid-wave stops both waves. Immediate skills still put crafts windowsSize from the building's center, with the same speed and PixelSize values as before.

@@ -241,6 +241,8 @@
     public static void StartNewOne()
     {
         UpdataCraftData();
+        // A new craftVessel also ends timed skills started for the old one at their next step,
+        // since they compare the container they captured against the current one.
         inst.SetVessel();
         if (inst.littleCraft!=null)
         {
@@ -395,17 +397,51 @@
     public static void CreatCraft1_1() //给技能用的
     {
         if (!PlanetManager.buildingScr.isFinish)
-        {
-            GameObject setObject = Instantiate(inst.CraftDatas.Data[1].craft);
-            setObject.transform.parent = inst.craftVessel.transform;
-            setObject.transform.position = UnityEngine.Random.insideUnitCircle.normalized * inst.windowsSize
-                + (Vector2)(PlanetManager.buildingScr.transform.position);
-
-            AirCraft aircraft = setObject.GetComponent<AirCraft>();
-            aircraft.SetSpeed(littleAircraftInitialSpeed + SpeedRate);
-            aircraft.PixelSize = (int)(craftStandardCreatSize + littleCraftSizeAdd + 6) + weightRate;
-
-        }
+            SpawnCraft1(inst.craftVessel);
+    }
+
+    /// <summary>
+    /// Shared spawn path for skill crafts: instantiates prefab under vessel and places it radius
+    /// units from the vessel's center along direction. vessel sits at its building's origin; a
+    /// zero direction leaves the craft at the center.
+    /// </summary>
+    static GameObject SpawnSkillCraft(GameObject prefab, GameObject vessel, Vector2 direction, float radius)
+    {
+        GameObject setObject = Instantiate(prefab);
+        setObject.transform.parent = vessel.transform;
+        setObject.transform.position = direction.normalized * radius + (Vector2)vessel.transform.position;
+        return setObject;
+    }
+
+    /// <summary>
+    /// Spawns Data[dataIndex] on the spawn ring around the current building in a random direction.
+    /// </summary>
+    static GameObject SpawnSkillCraftOnRing(int dataIndex)
+    {
+        return SpawnSkillCraft(inst.CraftDatas.Data[dataIndex].craft, inst.craftVessel,
+            UnityEngine.Random.insideUnitCircle, inst.windowsSize);
+    }
+
+    /// <summary>
+    /// One Data[1] craft on a random ring direction around vessel, at small-craft speed and 6
+    /// above small-craft size; shared by CreatCraft1, CreatCraft1_1 and craft waves.
+    /// </summary>
+    static void SpawnCraft1(GameObject vessel)
+    {
+        GameObject setObject = SpawnSkillCraft(inst.CraftDatas.Data[1].craft, vessel,
+            UnityEngine.Random.insideUnitCircle, inst.windowsSize);
+        AirCraft aircraft = setObject.GetComponent<AirCraft>();
+        aircraft.SetSpeed(littleAircraftInitialSpeed + SpeedRate);
+        aircraft.PixelSize = (int)(craftStandardCreatSize + littleCraftSizeAdd + 6) + weightRate;
+    }
+
+    /// <summary>
+    /// True while a timed skill cast for vessel may keep spawning: vessel is still the current
+    /// container (StartNewOne replaces it) and the current building is not finished.
+    /// </summary>
+    bool SkillStillActive(GameObject vessel)
+    {
+        return vessel == craftVessel && !PlanetManager.buildingScr.isFinish;
     }
 
     /// <summary>
@@ -417,16 +453,7 @@
     {
         if (!PlanetManager.buildingScr.isFinish)
             for (int i = 0; i < DataManager.skill[1]; i++)
-            {
-                GameObject setObject = Instantiate(inst.CraftDatas.Data[1].craft);
-                setObject.transform.parent = inst.craftVessel.transform;
-                setObject.transform.position = UnityEngine.Random.insideUnitCircle.normalized * inst.windowsSize
-                    + (Vector2)(PlanetManager.buildingScr.transform.position);
-
-                AirCraft aircraft = setObject.GetComponent<AirCraft>();
-                aircraft.SetSpeed(littleAircraftInitialSpeed + SpeedRate);
-                aircraft.PixelSize = (int)(craftStandardCreatSize + littleCraftSizeAdd + 6) + weightRate;
-            }
+                SpawnCraft1(inst.craftVessel);
     }
 
 
@@ -439,12 +466,7 @@
         if (!PlanetManager.buildingScr.isFinish)
             for (int i = 0; i < DataManager.skill[2]; i++)
             {
-                GameObject setObject = Instantiate(inst.CraftDatas.Data[2].craft);
-                setObject.transform.parent = inst.craftVessel.transform;
-                setObject.transform.position = UnityEngine.Random.insideUnitCircle.normalized * inst.windowsSize
-                    + (Vector2)(PlanetManager.buildingScr.transform.position);
-
-                AirCraft aircraft = setObject.GetComponent<AirCraft>();
+                AirCraft aircraft = SpawnSkillCraftOnRing(2).GetComponent<AirCraft>();
                 aircraft.SetSpeed(5);
                 aircraft.PixelSize = (int)(craftStandardCreatSize + littleCraftSizeAdd + 9) + weightRate;
             }
@@ -458,10 +480,7 @@
     {
         if (!PlanetManager.buildingScr.isFinish)
         {
-            GameObject setObject = Instantiate(inst.CraftDatas.Data[3].craft);
-            setObject.transform.parent = inst.craftVessel.transform;
-            setObject.transform.position = UnityEngine.Random.insideUnitCircle.normalized * inst.windowsSize
-                + (Vector2)(PlanetManager.buildingScr.transform.position);
+            GameObject setObject = SpawnSkillCraftOnRing(3);
             setObject.transform.LookAt2D(PlanetManager.buildingScr.transform);
 
             AirCraft aircraft = setObject.GetComponent<AirCraft>();
@@ -514,10 +533,8 @@
         if (!PlanetManager.buildingScr.isFinish)
             for (int i = 0; i < 10; i++)
             {
-                GameObject setObject = Instantiate(inst.CraftDatas.Data[5].craft);
-                setObject.transform.parent = inst.craftVessel.transform;
-                setObject.transform.position = (new Vector2(Mathf.Sin(i / 5f*Mathf.PI), Mathf.Cos(i / 5f*Mathf.PI)).normalized) * inst.windowsSize
-                        + (Vector2)(PlanetManager.buildingScr.transform.position);
+                GameObject setObject = SpawnSkillCraft(inst.CraftDatas.Data[5].craft, inst.craftVessel,
+                    new Vector2(Mathf.Sin(i / 5f * Mathf.PI), Mathf.Cos(i / 5f * Mathf.PI)), inst.windowsSize);
                 AirCraft aircraft = setObject.GetComponent<AirCraft>();
                 aircraft.SetSpeed(littleAircraftInitialSpeed + SpeedRate);
                 aircraft.PixelSize = 30;
@@ -531,12 +548,7 @@
     {
         if (!PlanetManager.buildingScr.isFinish)
             for (int i = 0; i < DataManager.skill[6]; i++)
-            {
-                GameObject setObject = Instantiate(inst.CraftDatas.Data[6].craft);
-                setObject.transform.parent = inst.craftVessel.transform;
-                setObject.transform.position = UnityEngine.Random.insideUnitCircle.normalized * inst.windowsSize
-                    + (Vector2)(PlanetManager.buildingScr.transform.position);
-            }
+                SpawnSkillCraftOnRing(6);
     }
     /// <summary>
     /// Count from skill[7], prefab Data[7]; position is not set here.
@@ -557,12 +569,7 @@
     {
         if (!PlanetManager.buildingScr.isFinish)
             for (int i = 0; i < DataManager.skill[8]; i++)
-            {
-                GameObject setObject = Instantiate(inst.CraftDatas.Data[8].craft);
-                setObject.transform.parent = inst.craftVessel.transform;
-                setObject.transform.position = UnityEngine.Random.insideUnitCircle.normalized * inst.windowsSize
-                    + (Vector2)(PlanetManager.buildingScr.transform.position);
-            }
+                SpawnSkillCraftOnRing(8);
     }
 
     /// <summary>
@@ -579,11 +586,10 @@
                     inst.CraftDatas.Data[11].craft,
                     inst.CraftDatas.Data[12].craft
                 };
-                GameObject setObject = Instantiate(objs[UnityEngine.Random.Range(0,objs.Length)]);
-                setObject.transform.parent = inst.craftVessel.transform;
-                setObject.transform.position = 
-                    (new Vector2(Mathf.Sin(i / 5f * Mathf.PI), Mathf.Cos(i / 5f * Mathf.PI)).normalized)
-                    * (inst.windowsSize + UnityEngine.Random.Range(0.1f,2f)) + (Vector2)(PlanetManager.buildingScr.transform.position);
+                // Arguments run left to right, so the prefab is still picked before the radius.
+                GameObject setObject = SpawnSkillCraft(objs[UnityEngine.Random.Range(0, objs.Length)], inst.craftVessel,
+                    new Vector2(Mathf.Sin(i / 5f * Mathf.PI), Mathf.Cos(i / 5f * Mathf.PI)),
+                    inst.windowsSize + UnityEngine.Random.Range(0.1f, 2f));
                 AirCraft aircraft = setObject.GetComponent<AirCraft>();
                 aircraft.SetSpeed(4);
                 aircraft.PixelSize = 72;
@@ -596,29 +602,29 @@
         // when nothing spawns.
         Delay.DelayRun(0.8f, () => { FrameMusicManager.Shake(); Delay.DelayRun(0.5f, () => { FrameMusicManager.Shake(); });  });
         if (!PlanetManager.buildingScr.isFinish)
-        {
             // Random starting angle of 0 to 2 radians that turns the whole ring.
-            float firstrota = UnityEngine.Random.value * 2;
-            for (int i = 0; i < 11; i++)
-            {
-                // Copy of i for the closure; the for variable is shared across iterations, so
-                // capturing i would give every delayed spawn the value 11.
-                int id = i;
-                // Eleven stones, one every 0.5 s from 0 to 5 s, at 36 degree steps, so id 10
-                // repeats id 0's angle. The finished check is not repeated when a delayed spawn
-                // runs.
-                Delay.DelayRun(i / 2f, () =>
-                {
-                    GameObject setObject = Instantiate(inst.CraftDatas.Data[10].craft);
-                    setObject.transform.parent = inst.craftVessel.transform;
-                    setObject.transform.position =
-                        (new Vector2(Mathf.Sin(id / 5f * Mathf.PI + firstrota), Mathf.Cos(id / 5f * Mathf.PI + firstrota)).normalized)
-                        * inst.windowsSize + (Vector2)(PlanetManager.buildingScr.transform.position);
-                    AirCraft aircraft = setObject.GetComponent<AirCraft>();
-                    aircraft.SetSpeed(5);
-                    aircraft.PixelSize = 108;
-                });
-            }
+            inst.StartCoroutine(inst.CorFallStone2(inst.craftVessel, UnityEngine.Random.value * 2));
+    }
+
+    /// <summary>
+    /// Eleven stones, one every 0.5 s from 0 to 5 s, at 36 degree steps turned by firstrota, so id
+    /// 10 repeats id 0's angle. Before each stone it checks that vessel still belongs to the
+    /// current, unfinished building, and the wave ends at the first stone that fails.
+    /// </summary>
+    IEnumerator CorFallStone2(GameObject vessel, float firstrota)
+    {
+        for (int id = 0; id < 11; id++)
+        {
+            if (!SkillStillActive(vessel))
+                yield break;
+            GameObject setObject = SpawnSkillCraft(CraftDatas.Data[10].craft, vessel,
+                new Vector2(Mathf.Sin(id / 5f * Mathf.PI + firstrota), Mathf.Cos(id / 5f * Mathf.PI + firstrota)),
+                windowsSize);
+            AirCraft aircraft = setObject.GetComponent<AirCraft>();
+            aircraft.SetSpeed(5);
+            aircraft.PixelSize = 108;
+            if (id < 10)
+                yield return new WaitForSeconds(0.5f);
         }
     }
 
@@ -664,8 +670,9 @@
         weightRate -= rate;
     }
     /// <summary>
-    /// Runs waves of CreatCraft1_1 spawns: numberPerTime crafts one per frame, then a one second
-    /// pause.
+    /// Runs waves of Data[1] crafts, as CreatCraft1_1 spawns them: numberPerTime crafts one per
+    /// frame, then a one second pause. The waves stay on the building current at the call and
+    /// end once it finishes or StartNewOne replaces it.
     /// </summary>
     public static void AwaveCrafts(int numberPerTime, float waveTime)
     {
@@ -673,13 +680,16 @@
     }
     IEnumerator CorAwaveCraft(int numberPerTime, float waveTime)
     {
+        GameObject vessel = craftVessel;
 
         // waveTime is used as a count: 2.5 gives waves i = 0, 1 and 2.
         for (int i = 0; i < waveTime; i++)
         {
             for (int ii = 0; ii < numberPerTime; ii++)
             {
-                AirCraftManager.CreatCraft1_1();
+                if (!SkillStillActive(vessel))
+                    yield break;
+                SpawnCraft1(vessel);
                 yield return null;
             }
             yield return new WaitForSeconds(1);
